When a login token is stored, the login screen only clears its form and sends the token. The username, server list and version text are never filled in, so if the token is refused the player has no usable form. Showing the screen again just sends the same token again. A player with a dead token can therefore be kept from logging in by hand.

The form should be filled every time the screen is shown, with or without a stored token. A given stored token should be sent automatically only once while the screen exists; a different token still logs in automatically.

OnViewShown starts with View.Reset() and then takes one of two branches. A non-empty token from SecurePlayerPrefs selects the gateway and dispatches a LoginVo carrying that token. Only the other branch calls View.Init with the username, server id, server list and version text. The two are exclusive, so a player with a stored token gets a form that has been reset and never filled.

That is fine as long as the token is accepted. If it is refused, there are two ways the screen can carry on, and both are bad. If it simply stays up, the form behind the failure has no server list or username from this mediator. If it is shown again, OnViewShown reads the same token and dispatches it again. Nothing in the method remembers that this token has already been used, so the branch that fills the form is out of reach for as long as the token stays stored.

Take a stored token "abc", username "ann" and server id 2. Under the present lines the first show calls Reset, selects gateway 2 and sends "abc"; the second show does exactly the same, and Init is never called. Under the new lines the first show calls Reset, then Init with "ann" and 2, then selects gateway 2 and sends "abc". The second show resets and fills the form again and stops there, because "abc" has been tried. With no token stored, both versions reset and fill the form and send nothing.

The repair has two halves, and I want both. Filling the form on every show covers a failure that leaves the screen in place. Remembering the last token sent covers a failure that brings the screen back. Either half alone leaves one of those routes broken. The order matters too: I fill the form before the request goes out, so that a dispatch answered immediately cannot have its result overwritten by a late Init.

The obvious alternative is to delete the stored token once it has been used, or when it is refused. This class never learns whether the login succeeded, so deleting on use would throw away good tokens and break automatic login on the next start. Reacting to a refusal would need an outcome that does not reach these methods. A simple flag saying that automatic login has happened is also too blunt: after a manual login with KeepLoggedIn set, a new token is probably stored, and that one deserves its own attempt. Comparing the token value handles this, since "abc" followed by "def" sends both, once each.

There is a price. If a token works and the player later comes back to this same screen with it still stored, the form now appears where the token used to be sent again. I accept that, because the mediator cannot tell this case from a refusal, and a filled form always offers a way forward. The memory lives in an instance field, so a newly created mediator tries the token afresh. I also leave it alone in OnLoginButtonClicked: clearing it there would let a mistyped password bring the refused token back on the next show.

Filling the form during an automatic login means Init now runs in a case where it did not before. It still follows Reset directly, as it does today without a token, so the view sees a familiar sequence. It has to be checked that Init does not uncover the form in a way that looks odd while the token request is running. The header comment describes the old either-or behaviour and has to be reworded.

A test should show the view twice with the same token and expect one dispatch and two Init calls, then change the token and expect a second dispatch. It should also pin that an empty token sends nothing, that the gateway is selected before the token is sent, and that "1.2" and "345" still give "1.2 (345)". A manual login after a tried token should still dispatch the typed credentials.

@@ -1,8 +1,8 @@
 /*
- * Drives the login screen. On each show it resets the form, then either logs in automatically with
- * a stored token or prefills the form from saved preferences. A manual login saves the username
- * and server, selects the gateway and requests config with the credentials, and Back closes the
- * app.
+ * Drives the login screen. On each show it resets the form and prefills it from saved preferences,
+ * then logs in automatically if there is a stored token that it has not just tried. A manual login
+ * saves the username and server, selects the gateway and requests config with the credentials, and
+ * Back closes the app.
  */
 using ELVABEX.MVCS.Controller;
 using ELVABEX.MVCS.Model;
@@ -29,6 +29,9 @@
         [Inject]
         public LoginView View { get; set; }
 
+        // The stored token that the last automatic login sent, or null if none was sent yet.
+        private string _triedToken;
+
         public override void OnRegister()
         {
             View.ShownSignal.AddListener(OnViewShown);
@@ -53,23 +56,10 @@
         {
             View.Reset();
 
-            var token = SecurePlayerPrefs.GetToken("login_token");
-            var username = PlayerPreferences.Username;
-            var serverId = PlayerPreferences.ServerId;
-
-            // A non-empty stored token skips the form, and the gateway is picked from the saved
-            // server id before the token request goes out.
-            if (!string.IsNullOrEmpty(token)) {
-
-                GameConfig.SetGatewayById(serverId);
-                ConfigInfoRequestSignal.Dispatch(new LoginVo() { Token = token });
-            }
-            else
-            {
-                // The version text is ClientVersion followed by BuildVersion in parentheses, so
-                // "1.2" and "345" give "1.2 (345)".
-                View.Init(username, serverId, GameConfig.ServerList, GameConfig.ClientVersion + " (" + GameConfig.BuildVersion + ")");
-            }
+            // The form is filled even when an automatic login follows, so that it is ready for a
+            // manual login if the stored token is refused.
+            PrefillForm();
+            LoginWithStoredToken();
         }
 
         private void OnBackTriggered()
@@ -86,5 +76,31 @@
             GameConfig.SetGatewayById(serverId);
             ConfigInfoRequestSignal.Dispatch(new LoginVo() { Username = userName, Password = password, KeepLoggedIn = true });
         }
+
+        private void PrefillForm()
+        {
+            // The version text is ClientVersion followed by BuildVersion in parentheses, so
+            // "1.2" and "345" give "1.2 (345)".
+            var version = GameConfig.ClientVersion + " (" + GameConfig.BuildVersion + ")";
+            View.Init(PlayerPreferences.Username, PlayerPreferences.ServerId, GameConfig.ServerList, version);
+        }
+
+        private void LoginWithStoredToken()
+        {
+            var token = SecurePlayerPrefs.GetToken("login_token");
+
+            // Seeing the same token again means that it did not keep the player logged in, so the
+            // form is left to the player instead of sending the token once more.
+            if (string.IsNullOrEmpty(token) || token == _triedToken)
+            {
+                return;
+            }
+
+            _triedToken = token;
+
+            // The gateway is picked from the saved server id before the token request goes out.
+            GameConfig.SetGatewayById(PlayerPreferences.ServerId);
+            ConfigInfoRequestSignal.Dispatch(new LoginVo() { Token = token });
+        }
     }
 }
